A serial-number record stores its expiry and warranty dates but cannot say what they mean on a given day. Anyone who needs to know must compare the dates by hand, and a date that was never set then looks like one long past. Let the record answer, for a day the caller supplies, whether the item has expired and whether it is under warranty. Ignore time of day, and count the expiry day and the first and last warranty days as still good. Without an expiry date nothing expires; without a warranty end there is no cover; without a warranty start only the end matters. Existing properties keep behaving as they do.

The class keeps the expiry date and the two ends of the warranty as bare DateTime values. The setters for ExpiryDate and WarrantyStart store what they are handed and do nothing more. The record therefore has the facts needed to tell whether an item is out of date or still covered, yet it offers no answer, and each place that wants one has to write the comparison itself.

That comparison is easy to get wrong for a reason the file already records: nothing initialises the DateTime fields, so each reads as DateTime.MinValue until its setter runs. Suppose ExpiryDate was never set and a caller tests whether 10 July 2024 is later than it. The test is true, so an item with no expiry date at all is taken for an expired one. The value is legal, and nothing warns the caller that it stands for a missing date.

Time of day is the second trap. With ExpiryDate at 30 June 2024, midnight, and a check made at 15:00 the same day, a plain greater-than comparison says the item has expired, although that is its last good day. I compare the Date parts on both sides, so that check gives false and one made on 1 July 2024 gives true. With the unset ExpiryDate, the 10 July check now gives false, because the new method tests for DateTime.MinValue first.

For the warranty I treat both ends as inclusive. With a start of 1 January 2023 and an end of 31 December 2024, a check on 31 December 2024 at 18:00 gives true, and one on 1 January 2025 gives false. A missing end has to mean no known cover, so I return false for it explicitly. A missing start needs no branch: DateTime.MinValue is on or before every possible day, so the lower bound always holds and only the end decides. A start later than the end simply never covers any day, which seems a fair reading of contradictory data, and I leave it to fall out of the comparison.

I considered making the dates nullable, which would state the missing case in the type. That changes the signatures of public properties that probably satisfy the ISerialNumbers contract, and it would break code that reads them as DateTime today. I also considered methods without a parameter that use the current day. Those tie the answer to the machine's clock, make tests awkward, and cannot say whether an item was covered on the day of a past delivery. Passing the day in handles every case, and a caller who wants today can pass DateTime.Today.

Inside the new methods I read the properties rather than the private fields. The properties are virtual, so a derived class may supply its dates from elsewhere, and reading the fields would then answer from values nobody set. The new methods are virtual too, in keeping with the rest of the class. One thing still has to be checked: if a derived class reports an empty date as something other than DateTime.MinValue, it will need to map that value or override these methods.

I leave ISerialNumbers alone. Adding to it would oblige any other implementer to follow, and that is a wider decision than this one. The consequence is that code holding only the interface has to use the class type to ask these questions. Two comments deserve an update as well: the header should mention that the class now answers date questions, and the remark on the unset DateTime fields should say how the new methods interpret that value.

Tests should pin the boundaries: the expiry day late in the afternoon, the day after it, and an expiry never set. For the warranty they should cover the first and last days, the day on either side, a missing end with a start present, and a missing start with an end present. A small subclass overriding ExpiryDate would confirm that the answer follows the property. It is also worth asserting that asking a question leaves the stored dates, including their time parts, as they were.

@@ -3,7 +3,8 @@
  * the ISerialNumbers contract. Add, Count and SetCurrentLine pass straight to the base class, so
  * adding, counting and positioning lines work exactly as UdoSubLine defines them. The setters
  * store values as given and the getters return them unchanged, with no validation. Every member is
- * virtual, so a derived class can replace any of them.
+ * virtual, so a derived class can replace any of them. IsExpired and IsUnderWarranty answer
+ * questions about a given day from the stored dates and change nothing.
  */
 namespace CylaLia.Core2.Beans.Functional
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Nothing here initialises the DateTime fields, so each one reads as DateTime.MinValue
-        /// until its setter is called.
+        /// until its setter is called. IsExpired and IsUnderWarranty take that value to mean that
+        /// no date was given.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 
@@ -159,6 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item has expired on the given day. The expiry day itself still counts
+        /// as good, the time of day is ignored, and an item without an expiry date never expires.
+        /// </summary>
+        public virtual bool IsExpired(System.DateTime asOf)
+        {
+            if (this.ExpiryDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return asOf.Date > this.ExpiryDate.Date;
+        }
+
         public virtual string InterialSerialNumber
         {
             get
@@ -292,5 +308,22 @@
                 this.warrantyStart = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the warranty covers the given day. The first and last days are both
+        /// covered and the time of day is ignored. Without an end date there is no known cover.
+        /// </summary>
+        public virtual bool IsUnderWarranty(System.DateTime asOf)
+        {
+            if (this.WarrantyEnd == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // A start date that was never set is DateTime.MinValue, which no day precedes, so only
+            // the end date limits the cover then.
+            return asOf.Date >= this.WarrantyStart.Date
+                && asOf.Date <= this.WarrantyEnd.Date;
+        }
     }
 }
